The power turbine model always takes as much power from the bypassed exhaust gas as the expansion yields, however large the bypass flow is. A real turbine and its generator have a size, and today there is no way to state it, so the model overstates power and understates outlet temperature for oversized bypasses. Allow an optional upper limit in kW. Above it, power stays at the limit, the surplus gas passes without doing work, the outlet temperature reflects that, and the surplus flow can be read. Refuse negative or NaN limits. Without a limit, and for rating field designs, results stay unchanged.

Compute works out an expansion term from the pressure ratio and, for designs without a rating field power, sets Power to the bypass mass flow times heat capacity, inlet temperature, expansion and isentropic efficiency. Nothing bounds that product. Twice the bypass flow gives twice the power, whether or not a turbine of that size is meant to be fitted. The caller has no input with which to say where the machine stops.

A caller could clip the result afterwards, since Power has a public setter, but that leaves two other results wrong. EffectivePower is calculated at the end of Compute from the unclipped Power, and the After state has already been given a temperature that assumes all the gas expanded. The limit therefore belongs inside Compute, between the power calculation and the two results that follow from it.

The outlet temperature is where a simple Math.Min would go wrong. If power is held below what the gas could give, less heat has left the gas, so it has to come out hotter. I read the surplus as gas that goes around the turbine and mixes with the expanded gas behind it. With the same heat capacity on both streams, which the single constant in the formula already implies, the mixed temperature is the inlet temperature times one minus expansion times isentropic efficiency times the share of gas that expands. That share is the limit divided by the unlimited power.

The other reading is a throttled turbine, where the whole flow passes but with a lower isentropic efficiency. It gives the same mixed temperature, but it would mean altering IsentropicEfficiency, which the caller supplies, or reporting an efficiency that differs from the one used. Splitting the flow leaves that input alone and yields a number that is useful for sizing: how much gas the turbine could not use. I expose it as UnexpandedMassFlow with a private setter, in the same unit as the flow of the bypass, because it is a result and not an input.

Take an inlet of 800 K, an expansion term of 0.25, an isentropic efficiency of 0.8 and a bypass flow of 2.5 for which the formula gives 500 kW. Under the present lines Power is 500 and the outlet is 800 times 0.8, that is 640 K. With PowerLimit at 400 the expanded share is 0.8, Power becomes 400, UnexpandedMassFlow is 0.5 and the outlet is 800 times 0.84, that is 672 K. The temperature drop goes from 160 K to 128 K, the same ratio as the power, so the energy balance still closes. With a mechanical efficiency of 0.95, the value before the gearbox loss falls from 475 to 380 kW.

With the limit at 600 for the same gas, the comparison does not trigger, the share is 1.0 and every result equals the present one. The same holds with no limit, which is why PowerLimit is nullable and starts out as null. Zero as a default would be ambiguous, because zero is a meaningful limit: the turbine takes nothing, all the gas passes and the outlet equals the inlet temperature. Multiplying by a share of exactly 1.0 does not change a double, so callers that never set a limit get identical numbers, not merely close ones.

Designs with a rating field power need a decision. Their Power comes from the second constructor, and Compute deliberately leaves it alone. Capping it would contradict that rule and, as the value is set only once, a capped figure would stay lowered even after the limit is raised. I leave those designs outside the limit and say so in the comments. Their path also does not touch the bypass argument today, so I read the mass flow only inside the branch that already uses it, and UnexpandedMassFlow simply stays at zero for them.

Some inputs must not be bent by the new check. If the outlet pressure is above the inlet pressure, the expansion term is negative and so is the power; that is below any allowed limit and passes through as it does now. A NaN power also compares as not greater than the limit, so it stays NaN and is not quietly replaced by a plausible figure. I write the comparison as greater-than for that reason. A negative or NaN limit has no meaning, and the setter refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Repeated calls are safe. For designs without a rating field power, each call derives Power afresh from the gas before applying the limit, and UnexpandedMassFlow is written every time on that path, so a capped run leaves nothing behind for an uncapped one.

Tests should pin the 400 kW and 600 kW cases above, including outlet temperature and surplus flow, then a limit of zero, no limit, and a capped call followed by one with the limit set back to null. One more should confirm that a rating field design with a limit below its rating keeps its Power, and another that the setter rejects a negative value and NaN.

@@ -16,12 +16,14 @@
         private readonly StateGas shaftPower;
         private readonly StateGas electricalPower;
         private readonly bool ratingFieldPower;
+        private double? powerLimit;
         #endregion Members
 
 
         #region Properties
         /// <summary>
-        /// Power [kW].
+        /// Power [kW]. When Compute takes it from the bypassed gas, it does not exceed
+        /// PowerLimit.
         /// </summary>
         public double Power { get; set; }
 
@@ -49,6 +51,30 @@
         /// Effective power.
         /// </summary>
         public double EffectivePower;
+
+        /// <summary>
+        /// Upper limit of the power [kW] taken from the bypassed gas, before the mechanical and
+        /// gearbox losses. Null, the default, means no limit. Designs with a rating field power
+        /// are not limited.
+        /// </summary>
+        public double? PowerLimit
+        {
+            get { return this.powerLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0.0 || double.IsNaN(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The power limit must not be negative or NaN.");
+
+                this.powerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the bypass mass flow that passes the turbine without expanding because the
+        /// power limit is reached, in the unit of the bypass mass flow. Zero when the limit does
+        /// not apply.
+        /// </summary>
+        public double UnexpandedMassFlow { get; private set; }
         #endregion Properties
 
 
@@ -65,7 +91,7 @@
         public PowerTurbine(IInputSelection inputSelection) : this()
         {
             // Power is set here only when IsLgipr holds for the engine type; otherwise Compute
-            // takes it from the bypassed gas.
+            // takes it from the bypassed gas, up to PowerLimit.
             if (inputSelection.EngineType.IsLgipr())
             {
                 this.ratingFieldPower = true;
@@ -87,14 +113,38 @@
         /// The power [kW] of the bypassed exhaust gas expanding from Before to the pressure of
         /// After, which takes the outlet temperature, and the effective power after the
         /// mechanical and gearbox losses. Designs with a rating field power keep that power.
+        /// For all others PowerLimit caps the power: the surplus gas passes without expanding,
+        /// and After takes the temperature of the mixture of both streams.
         /// </summary>
         public void Compute(BypassComponent bypass)
         {
             double expansion = 1 - Math.Pow(this.After.Gas.Pressure / this.Before.Gas.Pressure, 0.34 / 1.34);
+            double expandedShare = 1.0;
             if (!this.ratingFieldPower)
+            {
                 this.Power = bypass.MassFlow * Constants.CpExh1 * this.Before.Gas.Temperature * expansion / 1000.0 * this.IsentropicEfficiency;
-            this.After.Gas.ChangeTemperature(this.Before.Gas.Temperature * (1 - expansion * this.IsentropicEfficiency));
+                expandedShare = this.ApplyPowerLimit();
+                this.UnexpandedMassFlow = bypass.MassFlow * (1.0 - expandedShare);
+            }
+            this.After.Gas.ChangeTemperature(this.Before.Gas.Temperature * (1 - expansion * this.IsentropicEfficiency * expandedShare));
             this.EffectivePower = this.Power * this.MechanicalEfficiency * this.gearboxEfficiency;
+        }
+
+        /// <summary>
+        /// Caps the power at the power limit, if there is one.
+        /// Returns the share of the gas that has to expand to give the resulting power.
+        /// </summary>
+        private double ApplyPowerLimit()
+        {
+            // A power that is NaN is not greater than the limit and stays as it is.
+            if (this.powerLimit.HasValue && this.Power > this.powerLimit.Value)
+            {
+                double expandedShare = this.powerLimit.Value / this.Power;
+                this.Power = this.powerLimit.Value;
+                return expandedShare;
+            }
+
+            return 1.0;
         }
         #endregion Methods
 
